In the tag cloud, the only way to open a document from the instance list is to select it and then click the separate open button. Double-clicking an instance only selects it and shows its description. Pressing Enter on a selected instance does nothing. Both gestures are what people expect from a list of documents, and keyboard users have to tab over to the button. Double-clicking an instance, or pressing Enter on a selected one, should open that document exactly as the open button does. Double-clicking empty space in the list should not open anything.

Today the instance list, LstTagInstances, is bound to the TagInstances collection, and its only handler is LstTagInstances_SelectionChanged. That handler fills tbDetails and enables btnDocOpen when an item is selected. Opening a document happens only in btnDocOpen_Click. That method reads the selected TagInstanceDetail, takes its Location, and walks up the logical tree from e.Source until it reaches a MainWindow. Then it calls OpenFileFromGivenPath. Nothing connects a gesture on the list itself to that logic, so a double-click or Enter only changes the selection.

The opening logic is tied to the button's event arguments, but little of it depends on them. It needs a starting DependencyObject for the parent walk and the current selection of LstTagInstances. I want to move the body into a private helper, OpenSelectedTagInstance, which takes the starting element. btnDocOpen_Click then passes e.Source as DependencyObject, so the button behaves exactly as before. The new list handlers pass LstTagInstances, which sits in the same logical tree under the same MainWindow. The comment about the button needing to sit inside a MainWindow becomes inaccurate once the list can start the walk. I will reword it to talk about the starting element. The throw-past-the-root behaviour it describes stays unchanged.

Another option is to have the list handlers call btnDocOpen_Click directly, or to raise a click on the button. That would need a fake RoutedEventArgs, or it would depend on the button being enabled. Both hide the real dependency. Copying the parent walk into each handler would duplicate the fragile loop. A single helper keeps one place to fix later.

I attach the handlers in the constructor, right after the list gets its ItemsSource, instead of in the markup. The markup already wires the other events, but doing it here keeps the change to this class. MouseButtonEventArgs, KeyEventArgs and Key live in System.Windows.Input, so that using has to be added.

The double-click has one edge case. Control.MouseDoubleClick fires for a double-click anywhere on the ListBox, including empty space below the last item or the scroll bar. If an item is already selected, blindly opening the selection would open a document the user did not click on. So the handler takes e.OriginalSource and asks ItemsControl.ContainerFromElement for the ListBoxItem that contains it. It proceeds only when that item exists. It then sets e.Handled, although MouseDoubleClick is a direct routed event, so this does not stop it being raised on other controls along the route. For Enter, the handler only acts when the key is Key.Enter and SelectedValue is a TagInstanceDetail. Other keys, such as the arrow keys, fall through untouched, so list navigation still works.

Here is an example. With tag "budget" selected, the instance list shows one entry titled "Q3 Report". Double-clicking that entry today selects it, shows its description and enables the button, and the document stays closed. With the new handlers, the same double-click selects the item, ContainerFromElement resolves its ListBoxItem, and OpenSelectedTagInstance calls OpenFileFromGivenPath with that entry's Location. If the user instead double-clicks the blank area under "Q3 Report" while it is selected, ContainerFromElement returns null and nothing opens. That matches today's behaviour for that click. Pressing Enter with "Q3 Report" selected opens it. Pressing Enter right after the tag changes, when TagInstances has just been cleared and nothing is selected, does nothing.

The helper keeps the existing early return when SelectedValue is not a TagInstanceDetail. So every path into it is safe when the selection is empty, even though the Enter handler checks first. The button handler's visible behaviour is unchanged: same starting element, same walk, same call.

A test should check the following. A double-click on an item opens its Location. A double-click outside any item does not open anything, even with a selection. Enter opens only when something is selected. Other keys are not marked handled. The open button still opens the selected document. It is probably worth checking manually that a double-click landing on the item's text still resolves to its ListBoxItem, since DisplayMemberPath renders the title through a TextBlock inside the container.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace OrganizeYourSearch
@@ -38,6 +39,10 @@
                 // TagInstances is likewise only cleared and refilled, which keeps this binding
                 // alive.
                 this.LstTagInstances.ItemsSource = this.TagInstances;
+                // Double-clicking an instance, or pressing Enter on a selected one, opens the
+                // document just like the open button does.
+                this.LstTagInstances.MouseDoubleClick += LstTagInstances_MouseDoubleClick;
+                this.LstTagInstances.KeyDown += LstTagInstances_KeyDown;
             }
             catch (Exception ex)
             {
@@ -97,13 +102,17 @@
 
         private void btnDocOpen_Click(object sender, RoutedEventArgs e)
         {
-            DependencyObject source = e.Source as DependencyObject;
+            OpenSelectedTagInstance(e.Source as DependencyObject);
+        }
+
+        private void OpenSelectedTagInstance(DependencyObject source)
+        {
             MainWindow mywin;
             TagInstanceDetail selectedTagInstance = LstTagInstances.SelectedValue as TagInstanceDetail;
             if (selectedTagInstance == null)
                 return;
             string location = selectedTagInstance.Location;
-            // This requires the button to sit inside a MainWindow's logical tree. Past the root,
+            // This requires the starting element to sit inside a MainWindow's logical tree. Past the root,
             // GetParent returns null and the next call throws.
             while(true){
                  source = System.Windows.LogicalTreeHelper.GetParent(source);
@@ -113,5 +122,28 @@
             }
             mywin.OpenFileFromGivenPath(location);
         }
+
+        private void LstTagInstances_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual item opens it; double-clicking empty space or the
+            // scroll bar keeps the current selection without opening anything.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null)
+                return;
+            ListBoxItem item = ItemsControl.ContainerFromElement(LstTagInstances, clicked) as ListBoxItem;
+            if (item == null)
+                return;
+            OpenSelectedTagInstance(LstTagInstances);
+            e.Handled = true;
+        }
+
+        private void LstTagInstances_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && LstTagInstances.SelectedValue is TagInstanceDetail)
+            {
+                OpenSelectedTagInstance(LstTagInstances);
+                e.Handled = true;
+            }
+        }
     }
 }
